The shared ConnectionsCount drifts whenever a connection is thrown away on a failure path.

- A failed Rollback never lowers it.
- A Commit called without a transaction can lower it for a connection that was never opened.
- If session setup fails on an already open connection, that connection is disposed but stays counted.
- A counted connection that is already closed when CloseConnection runs is never released.

The count feeds the connection log entries and is shared by every adapter in the process, so these errors pile up. Each connection should be counted once when opened and released exactly once, however it is discarded.

Today the connection count is kept by scattered increments and decrements, each placed for the happy path of its own method.

OpenConnection raises ConnectionsCount in two places: the Connecting branch and the Closed/Broken branch, each after EnsureCaseSensitive succeeds. CommitTransaction lowers it in its finally block whenever connectionField is non-null. RollbackTransaction lowers it inside the try, right after Rollback and Dispose. CloseConnection lowers it only when the state is not Closed. The catch in OpenConnection disposes the connection and never touches the count.

None of these sites knows whether the connection in hand was ever counted. That is the root of the drift.

The first edge case involves Commit without a transaction. GetCommand calls EnsureConnection, which creates a connection object but leaves it closed and uncounted. Suppose a caller builds a command and then calls CommitTransaction without StartTransaction. "Transaction not started" is thrown, yet the finally block still finds a non-null connectionField and decrements. Starting from ConnectionsCount 0, that leaves -1.

The second edge case is a failed rollback. After a successful OpenConnection the count is 1. StartTransaction reuses that connection, and Rollback then throws. The decrement sits after Rollback inside the try, so it is skipped. The finally still closes, disposes and forgets the connection, and the count stays at 1 for a connection that no longer exists. The same happens when Rollback is refused because the connection is no longer Open.

The third edge case is a failure in OpenConnection's Open branch. Calling OpenConnection with a different case sensitivity on an already open, counted connection makes EnsureCaseSensitive run ALTER-style statements. If one fails, the catch disposes the connection and sets connectionField to null. The count stays at 1 although the connection is gone.

The last edge case is CloseConnection on a counted connection whose state has already become Closed. The decrement is skipped, yet the connection is still disposed and forgotten.

A simpler fix would be to shuffle each decrement into the right try or finally. That would still leave every site guessing whether its connection was counted. The Commit case shows the guess is wrong in practice.

So I track the counted connection per adapter instance in a private field, countedConnectionField. It holds a reference rather than a bool on purpose. Subclasses have direct access to the protected connectionField and may replace it. A reference comparison means a new connection object is never mistaken for one that was already counted.

CountConnection raises ConnectionsCount only when the given connection is not already the counted one. UncountConnection lowers it only when the given connection is the counted one, then clears the field. Both are private, so no subclass signature changes.

On top of these sits DiscardConnection(bool close), a single release path. It takes the current connection and forgets it. It releases the count first, then closes the connection if asked and it is not already Closed, and disposes it in a finally. Releasing the count before Close and Dispose means an exception from the provider cannot skip the bookkeeping or leave connectionField pointing at a half-disposed object.

CommitTransaction, RollbackTransaction and CloseConnection call it with true. The OpenConnection catch calls it with false, because that path only disposed before and I keep it that way.

Every exception that is thrown today is still thrown, with the same messages. This includes CloseConnection's checks for a missing connection and an open transaction, which stay before the release. The Commit and Rollback checks and the rethrow in OpenConnection are unchanged too.

Apart from the provider failures above, the only observable differences are in the count, plus one small one in Commit and Rollback. They used to call Close unconditionally and now skip Close on an already Closed connection. Close on a closed DbConnection is a no-op anyway.

Inside OpenConnection, the two increments become CountConnection(connectionField). Their placement after EnsureCaseSensitive is kept, so a failure before that point still leaves the count untouched, and the comment on the Closed branch stays true.

The Open branch gains a CountConnection call after EnsureCaseSensitive. For a connection opened through this class it is a no-op, since it was counted when opened, so the count still stays the same there. A connection a subclass opened by hand was never counted. Counting it here means its eventual release lowers the count by a matching one instead of being ignored. I update the comment on that branch to say so.

Reworked, the earlier examples come out as follows. Commit without a transaction on a GetCommand-created connection still throws "Transaction not started", but the count stays at 0. A failed Rollback after an OpenConnection that brought the count to 1 now returns it to 0. A failing case-sensitivity switch on an open, counted connection takes the count from 1 back to 0 while rethrowing the original exception. CloseConnection on a counted connection that is already Closed now lowers the count as well.

One limitation remains. If a subclass drops a counted connection by nulling connectionField without going through these methods, that count is still lost, exactly as today. Fixing it would mean guessing intent, and the reference tracking at least stops a new connection from being confused with the old one.

I am deliberately not touching how ConnectionsCount itself is incremented, even though its getter and setter lock separately. That is a separate concern from which connections get counted. TotalConnectionsCount is also outside this change. Both keep their current behaviour.

Tests should pin down that after OpenConnection followed by CloseConnection the count returns to its starting value. CommitTransaction without StartTransaction, after GetCommand, must leave the count unchanged and still throw. A Rollback that throws must still return the count to its value before opening. An EnsureCaseSensitive failure on an open connection must rethrow and restore the count. Calling OpenConnection twice must count once.

A provider fake whose connection can be forced into Closed, or whose Close throws, is probably the easiest way to reach these paths. The counter is static, so each test should compare against the value it read first rather than against zero.

@@ -61,6 +61,13 @@
 		protected DbConnection connectionField;
 
 		/// <summary>
+		/// The connection instance this adapter has added to ConnectionsCount, or null when none
+		/// is counted. Kept per instance so each opened connection is counted exactly once and
+		/// released exactly once, whichever path discards it.
+		/// </summary>
+		private DbConnection countedConnectionField;
+
+		/// <summary>
 		///   The transaction
 		/// </summary>
 		protected DbTransaction transactionField;
@@ -261,12 +268,9 @@
 			}
 			finally {
 				transactionField = null;
-				if ( connectionField != null ) {
-					connectionField.Close( );
-					connectionField.Dispose( );
-					connectionField = null;
-					ConnectionsCount--;
-				}
+				// ConnectionsCount drops only if this connection had been counted when it was
+				// opened, so a connection created by GetCommand but never opened leaves it alone.
+				DiscardConnection(true);
 			}
 		}
 
@@ -288,15 +292,12 @@
 
 				transactionField.Rollback( );
 				transactionField.Dispose( );
-				ConnectionsCount--;
 			}
 			finally {
 				transactionField = null;
-				if ( connectionField != null ) {
-					connectionField.Close( );
-					connectionField.Dispose( );
-					connectionField = null;
-				}
+				// The count is released here whether or not Rollback succeeded, and only if this
+				// connection had been counted when it was opened.
+				DiscardConnection(true);
 			}
 		}
 
@@ -421,11 +422,14 @@
 
 			try {
 
-				// An already open connection was counted when it was opened, so only the session
-				// case setting is checked and ConnectionsCount stays the same.
+				// An already open connection is normally counted when it was opened, so only the
+				// session case setting is checked and ConnectionsCount stays the same. A connection
+				// opened outside OpenConnection, for instance by a subclass, is counted here once
+				// the session is set up, so that its later release is matched.
 				if ( connectionField.State == ConnectionState.Open ) {
 					LogHelper.Debug(Logger, LocManager.LogsDebug.D2200004);
 					EnsureCaseSensitive(connectionField, caseSensitivity);
+					CountConnection(connectionField);
 				}
 				else if ( connectionField.State == ConnectionState.Connecting ) {
 					LogHelper.Debug(Logger, LocManager.LogsDebug.D2200005);
@@ -441,7 +445,7 @@
 
 					EnsureCaseSensitive(connectionField,
 					                    caseSensitivity);
-					ConnectionsCount++;
+					CountConnection(connectionField);
 				}
 				else if (( connectionField.State == ConnectionState.Closed )
 					|| ( connectionField.State == ConnectionState.Broken )) {
@@ -464,7 +468,7 @@
 					// before this point leaves ConnectionsCount untouched.
 					EnsureCaseSensitive(connectionField,
 					                    caseSensitivity);
-					ConnectionsCount++;
+					CountConnection(connectionField);
 				}
 				else {
 					throw new TransactionException("Connection is in invalid state " + connectionField.State);
@@ -475,14 +479,12 @@
 			catch ( Exception ex ) {
 
 				// Any failure, including one from EnsureCaseSensitive, disposes and forgets the
-				// connection so the next call starts with a fresh one. throw; keeps the original
-				// stack trace.
+				// connection so the next call starts with a fresh one. If that connection had
+				// already been counted, it is released from ConnectionsCount as well. throw; keeps
+				// the original stack trace.
 				LogHelper.Error(Logger, LocManager.LogsError.E2200001, ex.ToString( ));
 
-				if ( connectionField != null ) {
-					connectionField.Dispose( );
-					connectionField = null;
-				}
+				DiscardConnection(false);
 
 				throw;
 			}
@@ -562,20 +564,58 @@
 				throw new TransactionException("Transaction must be either commited or rolled back before closing connection");
 			}
 
+			// Closed if not already closed, then disposed and forgotten even when Close throws.
+			// The count drops only when this connection had been counted, and then even if the
+			// provider had already closed it.
+			DiscardConnection(true);
+		}
+
+		/// <summary>
+		/// Adds the connection to ConnectionsCount unless this adapter has already counted it.
+		/// </summary>
+		/// <param name="connection">The connection that has just been opened.</param>
+		private void CountConnection(DbConnection connection) {
+			if ( !ReferenceEquals(countedConnectionField, connection) ) {
+				ConnectionsCount++;
+				countedConnectionField = connection;
+			}
+		}
+
+		/// <summary>
+		/// Removes the connection from ConnectionsCount if, and only if, this adapter counted it.
+		/// </summary>
+		/// <param name="connection">The connection being discarded.</param>
+		private void UncountConnection(DbConnection connection) {
+			if ( ( connection != null )
+				&& ReferenceEquals(countedConnectionField, connection) ) {
+				ConnectionsCount--;
+				countedConnectionField = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current connection, releases it from ConnectionsCount if it was counted,
+		/// optionally closes it and always disposes it.
+		/// </summary>
+		/// <param name="close">If set to true the connection is closed before being disposed.</param>
+		private void DiscardConnection(bool close) {
+			DbConnection connection = connectionField;
+			if ( connection == null ) {
+				return;
+			}
+
+			// Forgotten and released from the count first, so the adapter stays consistent even
+			// when Close or Dispose throws below.
+			connectionField = null;
+			UncountConnection(connection);
+
 			try {
-				// Check if we can close the connection
-				if ( connectionField.State != ConnectionState.Closed ) {
-					connectionField.Close( );
-					ConnectionsCount--;
+				if ( close && ( connection.State != ConnectionState.Closed ) ) {
+					connection.Close( );
 				}
 			}
 			finally {
-
-				// Disposed and forgotten even when Close throws.
-				if ( connectionField != null ) {
-					connectionField.Dispose( );
-					connectionField = null;
-				}
+				connection.Dispose( );
 			}
 		}
 
